The planned test case quick row spells out its table name, its column names and its single-column update statements separately in every method that touches the database. Saving the order position also builds its statement differently from the other two partial writes. A renamed column or a changed cache rule has to be repeated in many strings that the compiler cannot check, and one missed place fails only at run time. We want the storage details of this class stated once and the partial writes handled alike, with stored data, cache invalidation and public behaviour exactly as they are today.

The name RunnableTestCaseQuickRows is a literal in TableName, and the same literal comes back in StoreOrderPosition, Delete, Store, the parent hierarchy ID write and the new-parent write. Counting both the SQL text and the cache information, it stands twelve times in the lines I want to touch. Nothing ties those copies together, so a typo in any one of them compiles and shows up only when that particular method runs.

The columns have the same problem on a smaller scale. OrderPosition, RunnableTestCaseVariantID and ParentHierarchyIDs each appear three times: once when the row is written, once when it is read, and once in a statement that updates just that column. TestCaseQuickRowID appears twice, in the write and the read. The write and the read are meant to mirror each other, but only matching strings keep them aligned.

The third repetition is the one that costs the most reading. Three methods each do the same job, namely set one column of this row and tell the cache which table changed. Two of them use parameters, while StoreOrderPosition interpolates both numbers into a verbatim string with its own line breaks and indentation. Its comment has to explain that this is harmless because both values are ints. The explanation is correct, but it exists only because that method goes its own way.

I start with private constants for the table and the four columns, placed next to TableName, and let TableName return the table constant. The obvious alternative is to use TableName itself inside the statements. I decide against it because it is an override of an inherited property on a class that is not sealed: a derived class could override it again, and then the SQL would follow the override where today it does not. A constant keeps the statements fixed to the table they use now.

For the partial writes I want one private method that builds the update text for a given column and one that executes it for an integer value. The order position and the parent variant ID are both ints, so those two methods shrink to a single call each. The column name goes into the SQL by interpolation, but it only ever comes from the private constants, and the value and the row ID travel as parameters.

The parent hierarchy IDs are text, so they do not fit the integer method. I could widen that method to take an object, but the data library's CreateParameter is called here only with an int or with whatever the hierarchy helper returns. Whether it accepts a plain object, and whether it would treat a null text the same way through that route, would still have to be checked. Leaving that method with its own parameter list and sharing only the statement text and the cache information avoids the question altogether.

The cache information gets a small factory method. A single static instance would be shorter, but today every statement receives a fresh object, and I do not want to assume that the library never changes or keeps the one it is given. A method that creates a new instance on each call removes the five spelled-out constructions and keeps that property.

Take a row with ID 12 whose in-memory order position is 3. Under the present lines StoreOrderPosition sends an update with the text SET [OrderPosition]=3 and WHERE [ID]=12, without parameters. Under the new lines it sends SET [OrderPosition]=@Value WHERE [ID]=@ID with 3 and 12 as the parameter values. The same cell of the same row ends up holding 3, and the cache information names the same table.

Now move that row to a parent whose hierarchy item ID is 7. Today the statement sets [RunnableTestCaseVariantID]=@VariantID with 7 and 12 as values; afterwards it uses @Value in place of @VariantID, with the same two values. A null parent still gives 0, because the line that assigns the field from parentVariantID stays, and the field is what gets passed on. The parameter order also stays value first and row ID second, which matters if a database provider binds by position and not by name.

The order of checks and writes must not move. In StoreOrderPosition the call to EnsureVendorResultWritable stays ahead of the write, and in the new-parent method the write still comes after the new run's EnsureNotVendorImported call and the field assignment. It is tempting to pull the check into the shared method, but the hierarchy and parent writes change their in-memory field before the database call, so a check placed there would throw only after the object had already changed. I leave the checks with the callers and say so in the comment on the shared method.

In Delete only the statement against the class's own table changes. The neighbouring delete on RunnableTestCaseResultItemDetails names another table once in its SQL and once in its cache information, and it keeps its literals, since a constant for a table this class merely cleans up would add a name without removing much. The own-row delete goes on interpolating ID as before, because it is a single short statement with no twin in this class.

Store keeps its shape: open the updater on the row's ID, get or add the row, fill it, update with _id passed by ref. The local variable for the cache information is used only once, so the factory call moves straight into Open. The column write keeps DBNull for the template row ID and DBEmpty for the parent hierarchy IDs; only the indexer keys become constants, and they hold the same text as the literals they replace.

Callers should notice nothing. The clone controllers copy rows and set OrderPosition, and the synchronise controller sets the variant and the template row and then calls Store; each of these members keeps its name, signature and effect. The constants and helpers are all private, so nothing new becomes available to other classes. The one visible difference is in a database trace, where the order position update now carries parameters and the other two use a different parameter name.

A test should pin down the stored outcome and not the SQL text. Storing a row, changing its order position through StoreOrderPosition and loading it again should give the new position with the variant ID, template row ID and parent hierarchy IDs untouched. The same round trip is worth doing for a new parent, including a null one that stores 0, and for recalculated hierarchy IDs. A read through the cache after each partial write would also confirm that the table is still reported as changed.

@@ -68,7 +68,15 @@
 
 	protected internal override string RelativeHtmlEditorInlineImagesFolderPath => "PlannedTestCaseQuickRow";
 
-	public override string TableName => "RunnableTestCaseQuickRows";
+	// The own table and its columns that this class reads and writes, named once for all
+	// statements below.
+	private const string QuickRowsTableName = "RunnableTestCaseQuickRows";
+	private const string VariantIDColumn = "RunnableTestCaseVariantID";
+	private const string TemplateRowIDColumn = "TestCaseQuickRowID";
+	private const string OrderPositionColumn = "OrderPosition";
+	private const string ParentHierarchyIDsColumn = "ParentHierarchyIDs";
+
+	public override string TableName => QuickRowsTableName;
 	public override string ShortTableName => "RTCQR";
 	public override string UserReadableObjectType => Resources.PlannedTestCaseQuickRow_UserReadableObjectType;
 
@@ -95,13 +103,9 @@
 
 	void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
 	{
-		// Writes only the OrderPosition column from the in-memory value; both values are ints, so
-		// the interpolated SQL carries no text.
-		EnsureVendorResultWritable();
-		Project.DataQuerier.ExecuteNonQuery(
-			@$"UPDATE [RunnableTestCaseQuickRows]
-                    SET [OrderPosition]={_orderPosition} 
-                    WHERE [ID]={ID}", new DataCacheInformation(new[] { "RunnableTestCaseQuickRows" }));
+		// Writes only the OrderPosition column from the in-memory value.
+		EnsureVendorResultWritable();
+		StoreIntColumn(OrderPositionColumn, _orderPosition);
 	}
 
 	/// <summary>
@@ -208,8 +212,8 @@
 			$"DELETE FROM [RunnableTestCaseResultItemDetails] WHERE [RunnableTestCaseQuickRowID]={ID}",
 			new DataCacheInformation(new[] { "RunnableTestCaseResultItemDetails" }));
 		Project.DataQuerier.ExecuteNonQuery(
-			$"DELETE FROM [RunnableTestCaseQuickRows] WHERE [ID]={ID}",
-			new DataCacheInformation(new[] { "RunnableTestCaseQuickRows" }));
+			$"DELETE FROM [{QuickRowsTableName}] WHERE [ID]={ID}",
+			CreateQuickRowsCacheInformation());
 
 		base.Delete();
 	}
@@ -217,19 +221,19 @@
 	public override void Store(DBObjectStoreOptions? storeOptions = null)
 	{
 		EnsureVendorResultWritable();
-		var dataCacheInformation = new DataCacheInformation(new[] { "RunnableTestCaseQuickRows" });
 		using (var dataUpdater = Project.DataQuerier.CreateUpdater())
 		{
 			// Selects the row by ID; CheckGetOrAddNewRow then yields the existing row, or a new
 			// one if none matches.
-			dataUpdater.Open(dataCacheInformation, $"SELECT * FROM [RunnableTestCaseQuickRows] WHERE [ID]={ID}",
+			dataUpdater.Open(CreateQuickRowsCacheInformation(),
+				$"SELECT * FROM [{QuickRowsTableName}] WHERE [ID]={ID}",
 				Project.DataQuerier.CreateParameterCollection());
 			var row = dataUpdater.CheckGetOrAddNewRow();
 
 			Store(row);
 
 			// _id is passed by ref so the updater can write back the ID of a newly inserted row.
-			dataUpdater.Update(ref _id, "RunnableTestCaseQuickRows");
+			dataUpdater.Update(ref _id, QuickRowsTableName);
 		}
 		base.Store(storeOptions);
 	}
@@ -240,10 +244,10 @@
 
 		// The four columns mirror those read in Load; the template row ID and the parent IDs use
 		// the null behaviours given.
-		row["RunnableTestCaseVariantID"] = DBHelper.WriteField(_plannedTestCaseVariantID);
-		row["TestCaseQuickRowID"] = DBHelper.WriteField(_testCaseQuickRowID, NullBehaviour.DBNull);
-		row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
-		row["ParentHierarchyIDs"] = DBHelper.WriteField(_parentHierarchyIDs, NullBehaviour.DBEmpty);
+		row[VariantIDColumn] = DBHelper.WriteField(_plannedTestCaseVariantID);
+		row[TemplateRowIDColumn] = DBHelper.WriteField(_testCaseQuickRowID, NullBehaviour.DBNull);
+		row[OrderPositionColumn] = DBHelper.WriteField(_orderPosition);
+		row[ParentHierarchyIDsColumn] = DBHelper.WriteField(_parentHierarchyIDs, NullBehaviour.DBEmpty);
 	}
 
 	public override void Load(DataRow row)
@@ -251,10 +255,41 @@
 		base.Load(row);
 
 		// Reads the same four columns that Store(DataRow) writes.
-		DBHelper.ReadField(out _plannedTestCaseVariantID, row["RunnableTestCaseVariantID"]);
-		DBHelper.ReadField(out _testCaseQuickRowID, row["TestCaseQuickRowID"]);
-		DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
-		DBHelper.ReadField(out _parentHierarchyIDs, row["ParentHierarchyIDs"]);
+		DBHelper.ReadField(out _plannedTestCaseVariantID, row[VariantIDColumn]);
+		DBHelper.ReadField(out _testCaseQuickRowID, row[TemplateRowIDColumn]);
+		DBHelper.ReadField(out _orderPosition, row[OrderPositionColumn]);
+		DBHelper.ReadField(out _parentHierarchyIDs, row[ParentHierarchyIDsColumn]);
+	}
+
+	/// <summary>
+	/// Builds the statement that sets a single column of one row; it expects the parameters
+	/// @Value and @ID, in this order.
+	/// </summary>
+	private static string GetColumnUpdateSql(string columnName)
+	{
+		return $"UPDATE [{QuickRowsTableName}] SET [{columnName}]=@Value WHERE [ID]=@ID";
+	}
+
+	/// <summary>
+	/// Writes one integer column of this row and leaves the others as stored. The caller must
+	/// have checked that the row is writable before it changes any field.
+	/// </summary>
+	private void StoreIntColumn(string columnName, int value)
+	{
+		Project.DataQuerier.ExecuteNonQuery(
+			GetColumnUpdateSql(columnName),
+			Project.DataQuerier.CreateParameterCollection(
+				Project.DataQuerier.CreateParameter("@Value", value),
+				Project.DataQuerier.CreateParameter("@ID", ID)),
+			CreateQuickRowsCacheInformation());
+	}
+
+	/// <summary>
+	/// Names the own table as the one a statement touches; every call yields a new instance.
+	/// </summary>
+	private static DataCacheInformation CreateQuickRowsCacheInformation()
+	{
+		return new DataCacheInformation(new[] { QuickRowsTableName });
 	}
 
 	int IHierarchy.HierarchyItemID => ID;
@@ -281,11 +316,11 @@
 		_parentHierarchyIDs = newParentHierarchyIDs;
 
 		Project.DataQuerier.ExecuteNonQuery(
-			"UPDATE [RunnableTestCaseQuickRows] SET [ParentHierarchyIDs]=@IDs WHERE [ID]=@ID",
+			GetColumnUpdateSql(ParentHierarchyIDsColumn),
 			Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@IDs", newParentHierarchyIDs),
+				Project.DataQuerier.CreateParameter("@Value", newParentHierarchyIDs),
 				Project.DataQuerier.CreateParameter("@ID", ID)),
-			new DataCacheInformation(new[] { "RunnableTestCaseQuickRows" }));
+			CreateQuickRowsCacheInformation());
 	}
 
 	void IHierarchy.SetAndStoreNewParent(IHierarchy? parent, AsynchronousMode asynchronousMode)
@@ -298,14 +333,7 @@
 			?.EnsureNotVendorImported();
 		_plannedTestCaseVariantID = parentVariantID;
 
-		Project.DataQuerier.ExecuteNonQuery(
-			@"UPDATE [RunnableTestCaseQuickRows]
-				SET [RunnableTestCaseVariantID]=@VariantID
-				WHERE [ID]=@ID",
-			Project.DataQuerier.CreateParameterCollection(
-				Project.DataQuerier.CreateParameter("@VariantID", _plannedTestCaseVariantID),
-				Project.DataQuerier.CreateParameter("@ID", ID)),
-			new DataCacheInformation(new[] { "RunnableTestCaseQuickRows" }));
+		StoreIntColumn(VariantIDColumn, _plannedTestCaseVariantID);
 	}
 
 	/// <summary>
